Scripts cannot suspend the watching of an infraction. Stopping the check discards whether it has already occurred, and starting it again resets the result to false. An exercise that should judge a driver only on certain stretches must therefore lose earlier results or count occurrences from stretches that do not matter.

Let scripts call PauseChecking and ResumeChecking with an infraction id. Occurrences during a pause are ignored, and the result gathered so far is kept and stays readable through HasBeenCommitted. Pausing or resuming an id that is not being checked does nothing. Existing script methods keep working as they do now.

The present design gives each watched infraction one boolean in a static dictionary. StartChecking writes false for the id, OnInfraction turns it to true when the service reports that id, HasBeenCommitted pushes the value, and StopChecking removes the key. That makes exactly two situations possible for an id: present and listening, or absent and forgotten. What is missing is a third one, present but not listening.

The gap shows as soon as a script cares about an infraction only some of the time. Its only way to stop listening is StopChecking, and that removes the entry together with its answer. Listening again means StartChecking, which assigns false whatever was there before. So the script either carries results across the gap in its own variables, or leaves the watch running and accepts occurrences it meant to ignore.

Take Wiper as an example. A script starts checking it, the infraction fires on the first stretch, the script stops checking for a stretch that does not matter, and then asks HasBeenCommitted. Under the present lines the key is gone, so false is pushed although the infraction did happen while watched. If the script starts checking again for the third stretch, the entry is false once more and the first occurrence is lost for good.

The opposite case is just as awkward. The script starts checking Wiper, nothing happens on the first stretch, and the watch is left running through the unimportant one. If the infraction fires there, the flag becomes true and HasBeenCommitted pushes true. That value alone does not tell the script that this occurrence fell where it did not want to look.

With a pause, the first sequence becomes start, fire, pause, ask: the flag is true before the pause, the pause does not touch it, and HasBeenCommitted pushes true, both during the pause and after resuming. The second becomes start, pause, fire, resume, ask: OnInfraction finds the entry but sees that it is paused, leaves the flag at false, and the script gets false. An occurrence after the resume turns it to true as usual.

For the data I want each id to carry two facts, whether it has been committed and whether it is paused. I considered a second static set of paused ids beside the existing dictionary. It would work, but then StartChecking and StopChecking both have to clean up two collections, and forgetting one leaves an id that is paused before anyone watches it. Keeping both facts in one entry means that removing or replacing the entry settles everything at once.

I make the entry a small private class, WatchState, rather than a struct. A struct value would have to be read, altered and written back through the indexer in the handler and again in the pause code. With a class, OnInfraction and the pausing code look the entry up and set a field on it. The two field names, Committed and Paused, also read better than a bare boolean whose meaning depends on the dictionary's comment.

StartChecking keeps its reset behaviour by assigning a new WatchState through the indexer. Both fields begin as false, so an id that was already watched loses its flag, exactly as today, and an id that was paused starts listening again. I think that is the right reading of starting a check: a script that calls it expects a live watch with a clean result, not one that silently remains suspended because of something earlier.

StopChecking needs no change in behaviour. Removing the key throws away the flag and the pause together, and HasBeenCommitted still reports false afterwards. Only its comment deserves a word on how it differs from pausing, because the two calls now sit next to each other and the difference, whether the result survives, is the whole reason for having both.

PauseChecking and ResumeChecking differ only in the value they store, so both go through one private method, SetPaused, which pops the name, parses it and sets the field. The parsing follows the pattern of the neighbouring methods, including the logged error when the name does not convert. Both are declared as void, so nothing is pushed on any path. I place them after StopChecking and before HasBeenCommitted, where the descriptions that refer back to the previous method for possible values still lead to the same place.

For an id that is not in the table, I let pause and resume do nothing. That matches StopChecking, where removing an unwatched id is harmless. Creating an entry on pause would be worse: the id would become watched without anyone having started it, and a later resume would begin to collect results that no script asked for. Pausing twice, or resuming something that is not paused, simply stores the same value again.

The table is static, so a pause set through one Infractions instance holds for all of them. That is consistent with how starting and stopping already behave. It also matters for the handler, since each instance has its own subscription and one infraction may reach OnInfraction several times. Setting Committed to true repeatedly gives the same result, and every one of those calls sees the same Paused value, so the number of instances does not affect the answer. It is also why I keep to a yes or no answer here and do not count occurrences in the handler.

HasBeenCommitted should answer from the stored flag whether or not the id is paused. Pushing false during a pause would bring back the very loss this is meant to avoid. The unwatched case still goes to its else branch and pushes false. I use TryGetValue there, in the handler and in SetPaused, so one lookup serves both as the test for presence and as the way to the entry. Scripts that never pause see no difference, because Paused stays false for them and the handler's extra condition always passes.

Tests should pin the two sequences above with their results, true for an occurrence before the pause and false for one during it, and add an occurrence after resuming that gives true. They should also check that StartChecking on a paused id listens again with a false result, that StopChecking on a paused id followed by ResumeChecking leaves it unwatched, and that pausing an unwatched id does not make a later occurrence count. As the table is static, each test has to stop the ids it used. How script methods are registered still has to be checked, but the new ones carry the same attribute as their neighbours, so they are probably picked up in the same way.

@@ -1,10 +1,12 @@
 /*
  * Lets scripts watch selected infractions and ask whether one occurred while watched.
  * StartChecking adds an id to a static table with a false flag. The service callback OnInfraction
- * flips that flag to true when it fires for an id in the table, HasBeenCommitted reads the flag,
- * and StopChecking removes the id. The table is static, so every Infractions instance shares the
- * same watched ids and flags, while each instance holds its own subscription. Count and ShowPanel
- * bypass the table and go straight to the infraction service.
+ * flips that flag to true when it fires for an id in the table that is not paused,
+ * HasBeenCommitted reads the flag, and StopChecking removes the id. PauseChecking and
+ * ResumeChecking suspend and continue the watching of an id while its flag is kept. The table is
+ * static, so every Infractions instance shares the same watched ids, flags and pauses, while each
+ * instance holds its own subscription. Count and ShowPanel bypass the table and go straight to the
+ * infraction service.
  */
 using System;
 using TellaDor.Services.Infraction;
@@ -19,10 +21,26 @@
     public class Infractions : Class
     {
         /// <summary>
-        /// Maps each watched id to whether it has fired since watching began; an id absent from the
-        /// map is not being watched.
-        /// </summary>
-        private static Dictionary<InfractionId, bool> checkingInfraction = new Dictionary<InfractionId, bool>();
+        /// What is known about one watched id.
+        /// </summary>
+        private class WatchState
+        {
+            /// <summary>
+            /// Whether the infraction has fired while the id was watched and not paused.
+            /// </summary>
+            public bool Committed;
+
+            /// <summary>
+            /// Whether occurrences are ignored for now; pausing leaves Committed as it is.
+            /// </summary>
+            public bool Paused;
+        }
+
+        /// <summary>
+        /// Maps each watched id, paused or not, to its state since watching began; an id absent from
+        /// the map is not being watched.
+        /// </summary>
+        private static Dictionary<InfractionId, WatchState> checkingInfraction = new Dictionary<InfractionId, WatchState>();
         private IInfractionService infractionService;
 
         public Infractions(VirtualMachine vm, Stack stack, Context.Context context, MainThreadHelper mainThread) : base(vm, stack,
@@ -51,14 +69,15 @@
         }
 
         /// <summary>
-        /// Flags only ids already being watched, so infractions that nobody started checking leave
-        /// the table unchanged.
+        /// Flags only ids that are being watched and are not paused, so infractions that nobody
+        /// started checking, or whose checking is paused, leave the table unchanged.
         /// </summary>
         private void OnInfraction(InfractionEventData infractionData)
         {
-            if (checkingInfraction.ContainsKey(infractionData.Id))
-            {
-                checkingInfraction[infractionData.Id] = true;
+            WatchState state;
+            if (checkingInfraction.TryGetValue(infractionData.Id, out state) && !state.Paused)
+            {
+                state.Committed = true;
             }
         }
 
@@ -73,8 +92,8 @@
             if (Enum.TryParse(infractionName, out id))
             {
                 // Indexer assignment rather than Add: starting an id that is already watched
-                // resets its flag to false instead of throwing.
-                checkingInfraction[id] = false;
+                // resets its flag to false and ends any pause instead of throwing.
+                checkingInfraction[id] = new WatchState();
             }
             else
             {
@@ -91,8 +110,48 @@
             if (Enum.TryParse(infractionName, out id))
             {
                 // Removing an id that was never watched does nothing; after removal,
-                // HasBeenCommitted reports false for it.
+                // HasBeenCommitted reports false for it. PauseChecking is the call that keeps
+                // the flag.
                 checkingInfraction.Remove(id);
+            }
+            else
+            {
+                Debug.LogError("Can't convert '" + infractionName + "' to InfractionNames enum");
+            }
+        }
+
+        [ClassMethod("void", "string infractionId",
+            "Pauses checking an infraction. It is ignored until ResumeChecking is called, but what has been " +
+            "detected so far is kept. Possible Values: Same as previous method.")]
+        public void PauseChecking()
+        {
+            SetPaused(true);
+        }
+
+        [ClassMethod("void", "string infractionId",
+            "Resumes checking an infraction paused with PauseChecking, keeping what was detected before the pause. " +
+            "Possible Values: Same as previous method.")]
+        public void ResumeChecking()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Pops an infraction name and pauses or resumes its watching without touching its flag.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            string infractionName = Stack.PopString();
+            InfractionId id;
+            if (Enum.TryParse(infractionName, out id))
+            {
+                // An id that is not watched is left alone: adding it here would start a watch
+                // that no script asked for.
+                WatchState state;
+                if (checkingInfraction.TryGetValue(id, out state))
+                {
+                    state.Paused = paused;
+                }
             }
             else
             {
@@ -109,11 +168,12 @@
             InfractionId id;
             if (Enum.TryParse(infractionName, out id))
             {
-                // A watched id pushes its flag and an unwatched id pushes false, so the script
-                // sees the same result for "not committed" and "not watched".
-                if (checkingInfraction.ContainsKey(id))
+                // A watched id pushes its flag, even while paused, and an unwatched id pushes
+                // false, so the script sees the same result for "not committed" and "not watched".
+                WatchState state;
+                if (checkingInfraction.TryGetValue(id, out state))
                 {
-                    Stack.Push(checkingInfraction[id]);
+                    Stack.Push(state.Committed);
                 }
                 else
                 {
